When someone records a voice clip and its upload fails, the page shows a short tip and the send is over. A brief server or network hiccup is enough to cause this, and the only way forward from there is to record the clip again. After a failed upload of a fresh recording, ask the user whether to try again, as often as they like, and send the same clip if they agree. If they decline, the present tip should appear. Voice files sent by any other route must behave exactly as they do now, with no question.

The upload step makes exactly one attempt. errorCode starts as EnumErrorCode.error and only changes when the reply has status OK and its body parses to a JSON object carrying a code. Anything other than success goes into the failure branch, which shows String43 plus the file name through showTip and returns. Nothing after that point gets another chance at the file.

For a recorded clip that is a poor ending. SendVoiceMsg hands the recorder's output straight to the sending code, so the .amr file is complete on disk and already inside the size limit when the upload starts. The clip is fine; only the transfer failed. Yet the tip offers no action, and the user has to speak the whole message again although the bytes are still there.

Take a clip the recorder reports as 7 seconds long, with the server answering 503 to the first upload. Under the present lines errorCode stays at error, the tip appears and the thread ends. Under the new lines the same 503 leads to a Retry/Cancel question. If the user picks Retry and the second reply is OK with a success code, errorCode becomes success, jo holds that second reply, and the code carries on to build the VoiceMessage just as it would after a first-time success. If the user picks Cancel, the loop ends and the existing branch shows the existing tip.

I prefer asking over repeating silently. An automatic loop needs a count and a delay that nothing here suggests, and it would hammer a server that refuses the file for a lasting reason. The user can judge that better: one press for a hiccup, Cancel if it keeps failing. It also means no fixed limit is needed, since every further attempt costs a deliberate click.

The question must not appear everywhere, though. I know that the file-chat part of JSMain also calls sendSingleVoice, with session, file, playlength and isnote. Those are existing voice files, possibly several at once, and a stack of modal questions would be a nuisance there. So sendSingleVoice keeps its name, signature and return value and simply passes false for the new choice, while the recorder path passes true. With a 503 on that route, the outcome is one upload, the same tip and no question.

I put the choice on a private method, startVoiceSend, rather than adding an optional parameter to sendSingleVoice. JSMain is registered as a script object for the page, so its public methods are probably callable from there, and I do not want to widen that surface for something only the recorder path needs. The two helpers are private for the same reason.

Repeating the upload is safe because of where it sits. The message item is built only after success, so a failed attempt has put nothing in the chat view through this code and has sent no delivery request. The worst case is a reply lost after the server stored the file, which probably leaves an unused upload behind, not a duplicate message. That is also why I confine the retry to the upload and leave the later delivery request alone, where a second try could plausibly deliver the clip twice. The form list is built afresh on each attempt, so no attempt depends on what the HTTP helper did with the previous one. The duration is measured once, before the loop, because the file does not change.

Threading needs some care. The upload runs on a worker thread and the question belongs on the UI thread, but InvokeOnUiThreadIfRequired takes a delegate and gives no answer back, and it probably returns before the delegate has run. Here the worker has to wait for the answer, so the question goes through parentForm.Invoke with a Func that returns the DialogResult. Blocking is harmless on that thread. The recorder dialog is not in the way either, since it has closed before the worker starts. The header comment says every touch of the form goes through InvokeOnUiThreadIfRequired, so it has to mention this exception.

The wording needs no new resource. The question shows the same String43 and file name as the tip, with the form's own title as caption, and the system supplies the Retry and Cancel labels. One limit remains: an attempt that throws, for instance on an OK reply whose body is not JSON at all, still lands in the worker's catch and is only logged. Whether the HTTP helper reports a dropped connection as a non-OK status or throws has to be checked, because only the former brings up the question.

A test should pin down four things: a failure followed by Retry and success sends one message built from the second reply; a failure followed by Cancel shows the tip once and sends nothing; two failures ask twice; and sendSingleVoice called directly never asks and uploads only once.

@@ -1,10 +1,12 @@
 /*
  * Records a voice clip for a chat session and sends it. SendVoiceMsg resolves the session, shows
  * the recorder dialog on the UI thread and checks the resulting .amr file against a size limit.
- * sendSingleVoice then works on a background thread: it uploads the file, shows the message
- * locally, caches it and asks the server to deliver it. Each touch of the form or its page goes
- * back through InvokeOnUiThreadIfRequired, and the page learns the final state through a stopVoice
- * call keyed by the file path.
+ * startVoiceSend then works on a background thread: it uploads the file, shows the message
+ * locally, caches it and asks the server to deliver it. When the upload of a fresh recording
+ * fails, the user can have the same file uploaded again. Each touch of the form or its page goes
+ * back through InvokeOnUiThreadIfRequired, except that retry question, which uses Invoke because
+ * the thread waits for the answer. The page learns the final state through a stopVoice call keyed
+ * by the file path.
  */
 using LandaTix.Code.Common;
 using LandaTix.Code.Enums;
@@ -60,7 +62,7 @@
                     {
                         return;
                     }
-                    // The length reported by the recorder is passed on; sendSingleVoice measures
+                    // The length reported by the recorder is passed on; startVoiceSend measures
                     // the file itself only when this is 0.
                     playlength = dlg.AudioLength;
                     System.IO.FileInfo fileInfo = new System.IO.FileInfo(file);
@@ -71,7 +73,8 @@
                         parentForm.ExecuteJavascript("showTip('" + Res.Public.String43 + "');");
                         return;
                     }
-                    sendSingleVoice(session, file, playlength, isnote);
+                    // A fresh recording exists nowhere else, so a failed upload may be retried.
+                    startVoiceSend(session, file, playlength, isnote, true);
                 });
             }
             catch (Exception ex)
@@ -88,6 +91,15 @@
         /// only through showTip or stopVoice.
         /// </summary>
         public bool sendSingleVoice(SessionItem session, string file, int playlength, int isnote)
+        {
+            return startVoiceSend(session, file, playlength, isnote, false);
+        }
+
+        /// <summary>
+        /// Does the work of sendSingleVoice. With offerRetry the user is asked after each failed
+        /// upload whether to upload the same file again; without it the first failure is final.
+        /// </summary>
+        private bool startVoiceSend(SessionItem session, string file, int playlength, int isnote, bool offerRetry)
         {
             new System.Threading.Thread(delegate()
             {
@@ -103,21 +115,15 @@
                     if (playlength == 0)
                         playlength = (int)Math.Ceiling(vAFile.Duration.TotalSeconds);
                     string url = Config.ServerURL + "/upload/upvoice?playlength=" + playlength.ToString();
-                    List<FormItem> formArr = new List<FormItem>();
-                    formArr.Add(new FormItem() { Value = file, IsFile = true });
                     msg = null;
-                    EnumErrorCode errorCode = EnumErrorCode.error;
+                    JObject jo;
                     //上传
-                    HttpResult uploadHttpResult = HttpModule.HttpFormPost_WithAuth(url, formArr);
-                    JObject jo = null;
-                    // errorCode starts as error, so any of these takes the failure branch: a
-                    // non-OK status, a body that is not a JSON object, or any code other than
-                    // success.
-                    if (uploadHttpResult.StatusCode == HttpStatusCode.OK)
-                    {
-                        jo = JsonConvert.DeserializeObject(uploadHttpResult.Html) as JObject;
-                        if (jo != null)
-                            errorCode = (EnumErrorCode)CheckData.Check_Int(jo["code"]);
+                    EnumErrorCode errorCode = uploadVoiceClip(url, file, out jo);
+                    // Nothing has been shown or sent yet, so repeating the upload cannot produce
+                    // a second message.
+                    while (errorCode != EnumErrorCode.success && offerRetry && askVoiceUploadAgain(file))
+                    {
+                        errorCode = uploadVoiceClip(url, file, out jo);
                     }
                     if (errorCode != EnumErrorCode.success)
                     {
@@ -189,5 +195,38 @@
             }).Start();
             return true;
         }
+
+        /// <summary>
+        /// Uploads the file once. jo receives the server's reply, or null if there is no usable one.
+        /// </summary>
+        private EnumErrorCode uploadVoiceClip(string url, string file, out JObject jo)
+        {
+            jo = null;
+            EnumErrorCode errorCode = EnumErrorCode.error;
+            List<FormItem> formArr = new List<FormItem>();
+            formArr.Add(new FormItem() { Value = file, IsFile = true });
+            HttpResult uploadHttpResult = HttpModule.HttpFormPost_WithAuth(url, formArr);
+            // errorCode starts as error, so any of these counts as a failure: a non-OK status, a
+            // body that is not a JSON object, or any code other than success.
+            if (uploadHttpResult.StatusCode == HttpStatusCode.OK)
+            {
+                jo = JsonConvert.DeserializeObject(uploadHttpResult.Html) as JObject;
+                if (jo != null)
+                    errorCode = (EnumErrorCode)CheckData.Check_Int(jo["code"]);
+            }
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Asks on the UI thread whether to upload the file again and waits for the answer.
+        /// </summary>
+        private bool askVoiceUploadAgain(string file)
+        {
+            System.Windows.Forms.DialogResult answer = (System.Windows.Forms.DialogResult)parentForm.Invoke(new Func<System.Windows.Forms.DialogResult>(delegate
+            {
+                return System.Windows.Forms.MessageBox.Show(parentForm, string.Concat(Res.Public.String43, Path.GetFileName(file)), parentForm.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            }));
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
     }
 }
